The common input panel has only one way out, and it counts as a confirm. Hiding the panel always hands the current text to the confirm callback, so a caller cannot tell when the user backed out. Pressing Enter in the field does nothing, so the user has to reach for the Confirm button. The panel should support an optional cancel path that closes it without passing any text to the confirm callback and tells the caller it was cancelled. Enter should confirm the same way the button does, and only when the current text passes the caller's check.

Today the panel reads an `OnConfirmInput` callback from the ArgumentBox, clones the template field and wires `onValueChanged` to the optional `FuncGetMsg` checker. The checker returns a message and a flag, and the flag drives `confirmBtn.interactable`. The only handled button is "Confirm", which calls `QuickHide`. `QuickHide` invokes `_onConfirmInput` with `this._input.text`, clears both callbacks and hides through the base. Any route that reaches `QuickHide` therefore counts as a confirmation, and nothing in the class lets the user close the panel and say "never mind".

The lack of a cancel path is the larger gap. A rename dialog built on this panel cannot offer a Cancel button. If it wired one to `QuickHide`, the caller would get the half-typed text as if the user had accepted it. The second gap is the keyboard. `TMP_InputField` raises `onSubmit` when Enter is pressed in a single-line field, but nothing listens to it, so Enter just ends editing and the panel stays open.

I keep `QuickHide` confirming exactly as it does. It is public, the base class or other code probably calls it to close the panel, and those callers rely on it firing the confirm callback. Turning it into a cancel would silently change their results. Cancel gets its own private path instead, `CancelInput`. It takes a local copy of `_onCancelInput`, clears `_onConfirmInput` and `_onCancelInput`, invokes the copy and then calls `this.QuickHide()`. Because the confirm callback is already null by then, `QuickHide` hides the panel and passes nothing on. The hiding logic stays in one place, and the existing comment about a second `QuickHide` passing no text on holds for this case too. The cancel callback is read as `OnCancelInput` in the same optional style as `FuncGetMsg`. It is a plain `Action`, because the caller has nothing to learn from the abandoned text. `OnClick` gains a "Cancel" case, matched by button name just like "Confirm". The panel's prefab probably needs a button named Cancel, and that still has to be checked. If no such button exists the case never fires and nothing else changes, which is why I do not fetch it with `CGet` and risk a lookup failure on prefabs without one.

For Enter, `onSubmit` gets `SubmitInput` as a listener. I considered gating it on the Confirm button's `interactable`, but that flag is only written while a checker exists. A previous showing could leave it in whatever state it ended in. Asking the checker directly is the honest test. With no checker, submit always confirms, which matches the button being left alone. With a checker, `SubmitInput` confirms only when the flag part of `_funcGetMessage(inputString)` is true. It also returns early when `_onConfirmInput` is null. This covers a submit that arrives after the panel has already confirmed or been cancelled, so Enter cannot reach `QuickHide` a second time.

Some examples, with a checker that returns ("Too short", false) for "ab" and ("", true) for "abcd". Currently Enter on "ab" does nothing, and Enter on "abcd" also does nothing. The only way to close is the button, and every close confirms. With the new lines, Enter on "ab" is refused by the checker and the panel stays open with the message shown. Enter on "abcd" calls `QuickHide`, and the confirm callback receives "abcd", the same as clicking Confirm. Pressing Cancel with "abcd" typed invokes the cancel callback once, and the confirm callback is never called.

Edge cases. When `OnInit` returns early because there is no confirm callback, no field is cloned and no `onSubmit` listener exists. Cancel then still just hides, with `_onCancelInput` never having been read. Invoking the cancel callback before hiding mirrors the confirm order, where the callback runs before `base.QuickHide()`. If the cancel callback throws, both callbacks are already cleared, so a retry cannot confirm by accident. `QuickHide` also clears `_onCancelInput`, so a confirmed panel cannot later report a cancel. Hiding inside the `onSubmit` handler triggers `OnDisable`, which destroys the field. Unity defers `Destroy` to the end of the frame, so finishing the event on that field is safe. Because each showing clones a fresh field, the `onSubmit` listener never stacks across showings.

Multi-line fields only raise `onSubmit` in their submit-on-Enter mode. A field a caller configures through `InputInit` as multi-line keeps inserting newlines, which I consider correct.

The header comment describes the close behaviour and has to be rewritten to mention Enter and Cancel. The `QuickHide` comment gets extended to say that clearing also keeps a later Cancel from calling anything.

A test should pin down four things. Enter with a text the checker rejects leaves the confirm callback uncalled and the panel visible. Enter with an accepted text calls confirm exactly once with that text. Cancel calls the cancel callback once and never the confirm callback. A direct `QuickHide` still confirms with the current text, as it does today.

@@ -2,7 +2,9 @@
  * Shows a text input panel set up from an ArgumentBox, checks each edit through an optional
  * callback, and hands the final text to a confirm callback when the panel hides. OnInit clones a
  * template input field, so each showing gets a fresh field, and OnDisable destroys it. Pressing
- * Confirm goes through QuickHide, which fires the confirm callback and then clears both callbacks.
+ * Confirm, or submitting the field with Enter while the check allows it, goes through QuickHide,
+ * which fires the confirm callback and then clears the callbacks. Pressing Cancel fires the
+ * optional cancel callback and hides the panel without passing any text on.
  */
 using System;
 using FrameWork;
@@ -15,6 +17,7 @@
 {
     private Func<string, (string, bool)> _funcGetMessage;
     private Action<string> _onConfirmInput;
+    private Action _onCancelInput;
     private TMP_InputField _input;
     private TextMeshProUGUI _messageLabel;
 
@@ -38,6 +41,10 @@
         else
             this._input.text = string.Empty;
         argsBox.Get("FuncGetMsg", out _funcGetMessage);
+        // Optional; called when the panel is closed through Cancel instead of Confirm.
+        argsBox.Get("OnCancelInput", out _onCancelInput);
+        // Enter confirms like the button does, but only when the checker would allow it.
+        this._input.onSubmit.AddListener(SubmitInput);
         _messageLabel = CGet<TextMeshProUGUI>("Message");
         CButton confirmBtn = CGet<CButton>("Confirm");
         // The checker returns a message and whether Confirm is allowed; an empty message hides the
@@ -65,16 +72,41 @@
             case "Confirm":
                 this.QuickHide();
                 break;
+            case "Cancel":
+                this.CancelInput();
+                break;
         }
     }
 
     public override void QuickHide()
     {
         _onConfirmInput?.Invoke(this._input.text);
-        // Cleared so that a second QuickHide passes no text on.
+        // Cleared so that a second QuickHide passes no text on and a later Cancel calls nothing.
         _onConfirmInput = null;
+        _onCancelInput = null;
         _funcGetMessage = null;
         base.QuickHide();
+    }
+
+    private void SubmitInput(string inputString)
+    {
+        // Already confirmed or cancelled, or set up without a confirm callback.
+        if (_onConfirmInput == null)
+            return;
+        // Asks the checker itself rather than the button, so Enter follows the same rule as Confirm.
+        if (_funcGetMessage != null && !_funcGetMessage(inputString).Item2)
+            return;
+        this.QuickHide();
+    }
+
+    private void CancelInput()
+    {
+        Action onCancel = _onCancelInput;
+        // Dropped first so that QuickHide only hides the panel and passes no text on.
+        _onConfirmInput = null;
+        _onCancelInput = null;
+        onCancel?.Invoke();
+        this.QuickHide();
     }
 
     private void OnDisable()
